The extra shafts that the planner adds after interiors land mostly in the tallest buildings. A tower with many eligible floor pairs is drawn far more often than a short block, and it keeps taking shafts until it holds three. Beyond that, the same floor span can be used twice in one building, giving two identical shaft edges, and spans that never fit keep using up attempts. I want shafts spread so each candidate building gets one before any gets a second, with a building's later shafts serving different floors. Shafts must not reuse a span or sit on top of another shaft, and hopeless spans should be given up. The plan notes and trace should report the spread.

AddMoreShafts builds one flat pool of (building, low floor, high floor) triples, one per pair of candidate floors three to five apart. Each attempt draws one triple uniformly and draws a single random cell position for it. If the cell clears every floor from low to high, the shaft is kept and a Shaft edge is added. The loop stops at 400 attempts, at the city target, or when the pool is empty. A building is removed from the pool only lazily, when it is drawn after it already holds three shafts.

The bias comes from drawing uniformly over pairs rather than over buildings. Take a building whose candidate floors run 3 to 22 without a gap. Every low floor up to 17 has three partners, 18 has two and 19 has one, which makes 48 spans. A building whose candidate floors run 3 to 8 has 3 + 2 + 1 = 6. With only these two, 48 of 54 draws go to the tall one, roughly 89 percent, until it reaches three shafts. Across a whole city the shafts cluster in a few towers, and a short building often gets none even though it qualifies.

There are smaller faults in the same loop. A triple stays in the pool after it succeeds, so the same span can be drawn again. If the new cell lands elsewhere and passes, the building gets a second shaft over exactly the same floors and a second Edge between the same two FloorSpot ids. The placement check asks ClearInside about each floor and keeps the cell 0.5 away from rooms, but it never compares the cell with the building's other shafts. Whether ClearInside counts existing shafts still has to be checked. I do not want to rely on that. A failed attempt also leaves its triple in the pool with no record, so a cramped span can take a large share of the 400 attempts.

I want the draw to go in two stages: first a building, then a span inside it. Candidates are grouped per building, each with its own list of spans. An attempt picks among the buildings that currently hold the fewest shafts, choosing uniformly among ties. Every candidate building gets a shaft before any gets a second, and a second before any gets a third. I considered weighting buildings by their span count or by height. That only softens the bias, though, and "fewest first" is easy to state and easy to test.

Inside the chosen building, spans that share no floor with any of its shafts are preferred. Only if every remaining span overlaps one does any span qualify. So a tower's second shaft serves another stretch of floors instead of doubling the first. This is a preference, not a rule. A building with only a few candidate floors can still get a second shaft beside the first, and the clash check keeps the two cells apart.

A span now gets up to six cell positions in one attempt, not one. If none fits, the span is dropped for good. A span that succeeds is dropped too, because using it again could only repeat its edge. Building the site list also skips any span that matches the exact From and To of a shaft the building already had from the interiors. A building leaves the draw when it reaches three shafts or runs out of spans, so the lazy RemoveAll on draw is no longer needed.

The placement check becomes its own method. It keeps the two existing tests on every floor from low to high: ClearInside, and the 0.5 grown cell against that floor's room. It adds one more test: the grown cell must not overlap any shaft of the same building whose floor range touches this one. Ranges that share just one end floor count as touching, because both shafts pass through that floor.

I keep the city target draw, rng.Range(16, 21), as the first use of the "shafts" stream. The 400 attempt cap, the size rule of 12 + shaftW + 1 on W and D, the candidate floor filter and the 5.51 per floor edge cost all stay as they are. The random stream is used differently after the target draw, so a given seed now places different shafts than before. That is expected when the point is to change where shafts go. Anything that pins exact shaft positions for a seed has to be updated.

AddShaftMidDoors needs no change. It still walks every building's Shafts after this stage and splits the ones spanning four or more floors, and the shafts it sees are still the same class with From, To and Mid. The comment in Run about running AddShaftMidDoors after AddMoreShafts stays true.

Two outputs change in ways a caller can see. The plan note keeps its existing opening words, so anything matching its start still matches. It gains a tail giving how many of the candidate buildings received a new shaft and how many spans were given up. Run gains a Trace line after AddMoreShafts with the total shaft count and the number of buildings holding any. It fits the lots, chain and distractors traces already there.

Edge cases: a city with no building large enough gives an empty site list, so the loop never runs and the note reports zero of zero. A building that already holds three shafts from its interior never enters the list. When every remaining span of the chosen building fails six positions, each failure removes one span, so that building leaves the draw after at most as many attempts as it has spans. It cannot take over the budget. The least-shafts selection recomputes the minimum on every attempt, which costs nothing worth noting at a few dozen buildings.

Run the earlier example again under the new draw. With both buildings at zero shafts, the first attempt picks either with even odds. If the tall one gets a shaft, only the short one holds the minimum, so the next attempt must go there. If the short one has room on floors 3 to 8, it gets a shaft before the tower can get a second. In the short building, a second shaft is drawn from spans sharing no floor with the first if there are any. With candidate floors 3 to 8 none remain, since any span of three to five floors there overlaps any other. So the fallback picks any span, and the clash check keeps the cells apart.

A test should build a plan where the candidate buildings differ greatly in height. It should check that no building gets a second new shaft while another candidate that can still fit one has none. It should check that no building holds two shafts with the same From and To, and that no two shafts in a building overlap in floors while their cells, grown by 0.5, overlap. It should also check that running twice with one seed gives identical shafts, and that every building still has at most three.

@@ -115,6 +115,7 @@
             AddDistractors();
             Trace?.Invoke($"distractors: {_p.Spots.Count} spots");
             AddMoreShafts();
+            Trace?.Invoke($"shafts: {_p.Buildings.Sum(b => b.Shafts.Count)} in {_p.Buildings.Count(b => b.Shafts.Count > 0)} buildings");
             AddShaftMidDoors();
             NoBottomLinksAtTheFront();
             Finish();
@@ -160,45 +161,137 @@
             // Each shaft is a square this wide, set at least 6 in from every wall. A building
             // therefore needs W and D of at least 12 + 3.48 + 1 = 16.48.
             const float shaftW = 3.4800003f;
-            var pool = new List<(Building b, int k0, int k1)>();
+            const int MaxPerBuilding = 3;
+            // Each chosen span gets this many positions for its cell before it is given up.
+            const int Positions = 6;
+            var sites = ShaftSites(shaftW, MaxPerBuilding);
+            int sites0 = sites.Count, dropped = 0;
+            var served = new HashSet<int>();
+
+            // The loop ends at 400 attempts or when no building has a span left, so the city
+            // target can be missed. Each attempt goes to one of the buildings that hold the
+            // fewest shafts, so every candidate building gets one before any gets a second, no
+            // matter how many floor pairs a tall building offers. A building leaves the draw at
+            // 3 shafts or when its spans run out.
+            for (int attempt = 0; have < count && attempt < 400 && sites.Count > 0; attempt++)
+            {
+                var (b, spans) = PickShaftSite(sites, rng);
+                int si = PickShaftSpan(b, spans, rng);
+                var (from, to) = spans[si];
+                // The span leaves the list either way: once used it would only repeat the same
+                // edge, and once it has failed every position it is not worth drawing again.
+                spans.RemoveAt(si);
+                if (TryPlaceShaft(b, from, to, shaftW, Positions, rng, out var shaft))
+                {
+                    b.Shafts.Add(shaft);
+                    // The edge cost is 5.51 per floor spanned, so a 4-floor shaft costs 22.04.
+                    Edge(FloorSpot(b, from), FloorSpot(b, to), EdgeKind.Shaft, (to - from) * 5.51f, true);
+                    served.Add(b.Id);
+                    have++;
+                }
+                else dropped++;
+                if (spans.Count == 0 || b.Shafts.Count >= MaxPerBuilding) sites.RemoveAll(x => x.b == b);
+            }
+
+            _p.Notes.Add($"shafts: {base0} with the rest of the interiors, {have - base0} more after them (city target {count}); new ones in {served.Count} of {sites0} candidate buildings, {dropped} spans given up");
+        }
+
+        /// <summary>
+        /// Lists, for each building that can still take a shaft, the floor spans a new shaft may
+        /// use. A building needs W and D of at least 12 + shaftW + 1 (each shaft is a square
+        /// shaftW wide, set at least 6 in from every wall) and fewer than maxPerBuilding shafts.
+        /// A span runs 3 to 5 floors between candidate floors and never repeats the exact span
+        /// of a shaft the building already has.
+        /// </summary>
+        List<(Building b, List<(int k0, int k1)> spans)> ShaftSites(float shaftW, int maxPerBuilding)
+        {
+            var sites = new List<(Building b, List<(int k0, int k1)> spans)>();
             foreach (var b in _p.Buildings)
             {
-                if (b.IsPseudo || b.W < 12f + shaftW + 1f || b.D < 12f + shaftW + 1f) continue;
+                if (b.IsPseudo || b.Shafts.Count >= maxPerBuilding || b.W < 12f + shaftW + 1f || b.D < 12f + shaftW + 1f) continue;
                 // A candidate floor must be open, at or above LockFloor, above FirstFloor, below
                 // the roof, and free of a room.
                 var floors = b.OpenFloors.Where(k => k >= LockFloor(b) && k > b.FirstFloor && k < b.Floors && !b.Rooms.ContainsKey(k)).ToList();
+                var spans = new List<(int k0, int k1)>();
                 foreach (int k0 in floors) foreach (int k1 in floors)
                 {
                     int dk = k1 - k0;
                     // Because dk must be positive, each pair is listed once, low floor first, and
                     // a shaft always spans 3 to 5 floors.
-                    if (dk >= 3 && dk <= 5) pool.Add((b, k0, k1));
+                    if (dk < 3 || dk > 5) continue;
+                    // A span an existing shaft already covers would only add a second edge
+                    // between the same two floor spots.
+                    if (b.Shafts.Any(sh => sh.From == k0 && sh.To == k1)) continue;
+                    spans.Add((k0, k1));
                 }
-            }
-
-            // The loop ends at 400 attempts or when the pool is empty, so the city target can be
-            // missed. Pairs stay in the pool after a success, so one building can get several
-            // shafts until it reaches 3.
-            for (int attempt = 0; have < count && attempt < 400 && pool.Count > 0; attempt++)
-            {
-                var (b, from, to) = pool[rng.Range(0, pool.Count)];
-                if (b.Shafts.Count >= 3) { pool.RemoveAll(x => x.b == b); continue; }
+                if (spans.Count > 0) sites.Add((b, spans));
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Picks at random among the sites whose building holds the fewest shafts right now.
+        /// </summary>
+        static (Building b, List<(int k0, int k1)> spans) PickShaftSite(List<(Building b, List<(int k0, int k1)> spans)> sites, Rng rng)
+        {
+            int least = sites.Min(s => s.b.Shafts.Count);
+            var low = sites.Where(s => s.b.Shafts.Count == least).ToList();
+            return low[rng.Range(0, low.Count)];
+        }
+
+        /// <summary>
+        /// Returns the index of the span to try next. Spans that share no floor with the
+        /// building's shafts come first, so a second or third shaft serves another stretch of
+        /// the building; when every span overlaps one, any span will do.
+        /// </summary>
+        static int PickShaftSpan(Building b, List<(int k0, int k1)> spans, Rng rng)
+        {
+            var fresh = new List<int>();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var (k0, k1) = spans[i];
+                if (!b.Shafts.Any(sh => sh.From <= k1 && sh.To >= k0)) fresh.Add(i);
+            }
+            return fresh.Count > 0 ? fresh[rng.Range(0, fresh.Count)] : rng.Range(0, spans.Count);
+        }
+
+        /// <summary>
+        /// Tries up to tries random cell positions for a shaft from floor from to floor to and
+        /// returns the first that fits. The door face is drawn only for the shaft that is kept.
+        /// </summary>
+        bool TryPlaceShaft(Building b, int from, int to, float shaftW, int tries, Rng rng, out Shaft shaft)
+        {
+            shaft = null;
+            for (int t = 0; t < tries; t++)
+            {
                 float cx = rng.Range(b.X0 + 6f + shaftW * .5f, b.X1 - 6f - shaftW * .5f);
                 float cz = rng.Range(b.Z0 + 6f + shaftW * .5f, b.Z1 - 6f - shaftW * .5f);
-                var shaft = new Shaft { X0 = cx - shaftW * .5f, X1 = cx + shaftW * .5f,
-                    Z0 = cz - shaftW * .5f, Z1 = cz + shaftW * .5f, From = from, To = to, DoorFace = rng.Range(0, 4) };
-                var cell = Rect.MinMaxRect(shaft.X0, shaft.Z0, shaft.X1, shaft.Z1);
-                bool ok = true;
-                for (int k = from; k <= to && ok; k++)
-                    ok = ClearInside(b, k, cell) && (!b.Rooms.TryGetValue(k, out var room) || !Grow(cell, .5f).Overlaps(room));
-                if (!ok) continue;
-                b.Shafts.Add(shaft);
-                // The edge cost is 5.51 per floor spanned, so a 4-floor shaft costs 22.04.
-                Edge(FloorSpot(b, from), FloorSpot(b, to), EdgeKind.Shaft, (to - from) * 5.51f, true);
-                have++;
-            }
-
-            _p.Notes.Add($"shafts: {base0} with the rest of the interiors, {have - base0} more after them (city target {count})");
+                var cell = Rect.MinMaxRect(cx - shaftW * .5f, cz - shaftW * .5f, cx + shaftW * .5f, cz + shaftW * .5f);
+                if (!ShaftFits(b, from, to, cell)) continue;
+                shaft = new Shaft { X0 = cell.xMin, X1 = cell.xMax, Z0 = cell.yMin, Z1 = cell.yMax,
+                    From = from, To = to, DoorFace = rng.Range(0, 4) };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the cell is clear inside every floor from from to to, stays 0.5 away from
+        /// the room on each of them, and stays 0.5 away from every other shaft of the building
+        /// whose floors touch this span.
+        /// </summary>
+        bool ShaftFits(Building b, int from, int to, Rect cell)
+        {
+            var grown = Grow(cell, .5f);
+            for (int k = from; k <= to; k++)
+            {
+                if (!ClearInside(b, k, cell)) return false;
+                if (b.Rooms.TryGetValue(k, out var room) && grown.Overlaps(room)) return false;
+            }
+            // Shafts that only meet at one end floor still count, because both pass through it.
+            foreach (var o in b.Shafts)
+                if (o.From <= to && o.To >= from && grown.Overlaps(Rect.MinMaxRect(o.X0, o.Z0, o.X1, o.Z1))) return false;
+            return true;
         }
 
         void AddShaftMidDoors()
